Fix the ground tilt when the follower samples the terrain normal. Today the sample point is worked out as if the terrain begins at the world origin, and only the active terrain is ever asked. On a terrain placed elsewhere, or on a neighbouring terrain in a scene with several, the unit leans to the slope of some unrelated spot. The tilt should match the terrain the unit is actually standing over, wherever that terrain lies. A unit past the edge of every terrain should keep using the one it was last over. A single terrain at the origin must behave as before.

In the eSampleTerrainNormal state, the target's world x and z are divided by the size of Terrain.activeTerrain and the results go straight to GetInterpolatedNormal. That lookup takes 0..1 coordinates within one terrain, so the division is only right when the terrain's corner sits at the world origin. The comment above the lines admits the assumption, but nothing enforces it. The second half of the problem is that the terrain is always the active one, even when the target stands on another. Neither case raises an error; the unit just tilts to a slope that is not under it.

A centred terrain shows the first fault. Take a terrain whose corner is at (-250, 0, -250) with a size of 500 on both axes, and a target at x 0, z 0, which is the middle of it. The present lines give 0 and 0, the corner of the terrain. Measured from the terrain's own corner, the offset is 250 on each axis and the coordinates become 0.5 and 0.5. For any target with negative x on that terrain, the present value is negative too, outside the range altogether, and the engine probably clamps it to the border.

Subtracting the terrain's position alone would fix that, but not a scene with two terrains. Suppose the active one is at the origin and a second starts at x 500, both 500 wide and deep, with the target at x 600, z 250. Today x comes out as 1.2 and z as 0.5 on the first terrain, and subtracting an origin of zero changes nothing. The second terrain has to be the one sampled, which gives 0.2 and 0.5. So I want to pick the terrain by testing whether the target's x and z fall inside its extent, and then use that same terrain for the position, the size and the normal. Mixing the three between terrains would bring the fault back.

The active terrain gets tested first and the rest only after it. If two terrains overlap on x and z, the active one still wins wherever it covers the target, so such a scene keeps its present choice of terrain. The bounds are inclusive at both ends, so a target exactly on a shared border belongs to the active terrain if that is one of the two, and otherwise to the first match. Height plays no part in the test, because the normal lookup does not use it either.

The remaining case is a target over no terrain at all. Falling straight back to the active terrain could sample the border of one far away from where the unit just was, so I remember the last terrain that covered the target and use that. Before the target has been over any terrain, or if the remembered one has been destroyed, the active terrain is used as now. One limit I accept is that a remembered terrain that has merely been deactivated is still sampled until the target is over an active one again. A scene with no active terrain fails on the null reference just as it does today; that is a separate matter and I leave it alone.

Switching to the raycast state would avoid terrain coordinates entirely, but KTerrainFollowTrigger already sets eRaycast and eSampleTerrainNormal on purpose, so the two states should stay distinct and the enum names should not change. The extra work is a short loop over the active terrains at most once per tick of the 0.1 timer, and it is skipped when the active terrain covers the target, so I see no need for anything cleverer. The projection against the target's right axis stays as it is, since only the normal fed into it is wrong.

Tests should pin the centred terrain, the two-terrain case and a target that walks off the outer edge of the second terrain, where the normal must still come from the second one. A single terrain at the origin should give the same tilt as before, both inside it and beyond its border, because the subtracted position is zero and the terrain is the same one. The class summary speaks of the active terrain's normal, so it needs to say instead that the normal comes from the terrain under the target.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Tilts the target to match the ground below it, either from the active terrain's normal or,
+/// Tilts the target to match the ground below it, either from the normal of the terrain under it or,
 /// inside triggers, from a downward raycast.
 /// </summary>
 public class KTerrainFollow : MonoBehaviour
@@ -16,10 +16,35 @@
     public EState               m_eState;
     private KTimer              m_sampleTerrainNormalTimer = new KTimer (0.1f);
     private KTimer              m_raycastTimer = new KTimer (0.2f);
+    // The terrain the target was last over, used while it is beyond the edge of all of them.
+    private Terrain             m_lastTerrain;
 
     private void OnDeactive ()
     {
         enabled = false;
+    }
+
+    private static bool IsOverTerrain (Terrain terrain, Vector3 position)
+    {
+        Vector3 offset = position - terrain.transform.position;
+        Vector3 size = terrain.terrainData.size;
+        return offset.x >= 0f && offset.x <= size.x && offset.z >= 0f && offset.z <= size.z;
+    }
+
+    // The active terrain wins where terrains overlap.
+    private Terrain FindTerrain (Vector3 position)
+    {
+        if (IsOverTerrain (Terrain.activeTerrain, position)) {
+            m_lastTerrain = Terrain.activeTerrain;
+            return m_lastTerrain;
+        }
+        foreach (Terrain terrain in Terrain.activeTerrains) {
+            if (IsOverTerrain (terrain, position)) {
+                m_lastTerrain = terrain;
+                return m_lastTerrain;
+            }
+        }
+        return m_lastTerrain != null ? m_lastTerrain : Terrain.activeTerrain;
     }
 
     private void Update ()
@@ -28,11 +53,13 @@
         case EState.eSampleTerrainNormal:
 
             if (m_sampleTerrainNormalTimer.Update ()) {
-                // Assumes the terrain starts at the world origin; the normal lookup takes 0..1
-                // coordinates.
-                float normalized_x = m_targetTrans.position.x / Terrain.activeTerrain.terrainData.size.x;
-                float normalized_z = m_targetTrans.position.z / Terrain.activeTerrain.terrainData.size.z;
-                Vector3 normal = Terrain.activeTerrain.terrainData.GetInterpolatedNormal (normalized_x, normalized_z);
+                Terrain terrain = FindTerrain (m_targetTrans.position);
+                // The normal lookup takes 0..1 coordinates, measured from the terrain's own
+                // corner.
+                Vector3 offset = m_targetTrans.position - terrain.transform.position;
+                float normalized_x = offset.x / terrain.terrainData.size.x;
+                float normalized_z = offset.z / terrain.terrainData.size.z;
+                Vector3 normal = terrain.terrainData.GetInterpolatedNormal (normalized_x, normalized_z);
                 // Projects the normal onto the plane normal to the unit's right axis, so only
                 // pitch is corrected and roll is left alone.
                 Vector3 targetNormal = KAuxLib.GetHorizontal (normal, m_targetTrans.right);
